When the report tests fail on how many findings came back, they say only that one number was expected and another was found. Nobody can tell which finding was lost, repeated or left behind, and a wrong set of the right size passes. In the same way, nothing ties a missing or doubled dialog request to the report action that caused it. Make these failures explain themselves: state which finding texts came back, which are missing and which are unexpected, and name the action that did not make exactly one request. Keep every existing check.

The first test checks what the report returns for the database and its children by comparing a count with 3, and after dropping the overlapping index check it compares the count of all findings with 2. Both are correct as far as they go, but a count is a poor witness. When it is off, the failure gives two integers and nothing else, and the only way forward is to attach a debugger or add temporary output.

The comment above the first count shows what the number stands for: the database's own finding, its table's pass finding and its index's finding. That knowledge lives only in the comment. I want it in the check itself, so that a failure speaks of "auto close", "none" and "overlapped". The line right below the first count already reads texts through SelectMany over Findings for the index, so the same route should work for the wider lookups. I infer that their items are of the same kind, which a build will confirm.

Take the removal step with a fault that also drops the table's pass finding. Today Assert.Empty on the index passes, then the count check reports expected 2 and actual 1, with no hint whether the database or the table lost its finding. With the new check the message reads: All findings after the removal: returned "auto close"; missing "none"; unexpected nothing. That points straight at the table. A subtler fault returns the database's finding twice and loses the table's. The count is still 2, so the present lines pass. The new check fails with "none" missing and "auto close" unexpected.

For the comparison I could use Assert.Equal on two lists, as the neighbouring lines do. That makes the order in which the report returns findings part of the test, and nothing here promises such an order for the database with its children. Sorting both sides first avoids that, but a failure then shows the first position that differs, which after one loss is misleading for everything behind it. Taking each expected text out of a copy of the returned ones leaves exactly the unexpected texts, and those that could not be taken out are the missing ones. Repeats are handled too, because each removal takes one occurrence, which a set difference would not do.

I keep both counts, placed after the text checks. They still catch something the texts cannot: an item that carries no text at all would vanish in the flattening, yet it would still be counted. Running the texts first means the more helpful message wins whenever both would fail.

The second test has a related gap. The loop performs three actions one after another against a shared recorder and checks nothing in between. If the properties action asks for nothing, the loop finishes quietly, and any complaint can only come later from the recorded lines as a whole, where the compare action's line has moved up into its place. I prefer to look at the recorder around each action, because that is the only moment when a line can be tied to the action that wrote it. In that example the new loop stops at once with AdviseReportActionShowProperties asked the dialogs 0 times instead of once: nothing. An action that asks twice is named with both lines it produced.

For the name in that message I use the runtime type rather than a display name. I am not sure the interface offers a display name, and the type name leads directly to the class at fault. An exception thrown by an action needs no extra handling, since its stack trace already names the source.

I considered writing all findings to the test output on every run, but that adds noise to passing runs and separates the detail from the failed check. Putting it in the assertion message keeps the two together. An empty group is printed as the word nothing, so a blank is never mistaken for a formatting slip. What the tests must pin down is the exact set of texts before and after the removal, and one request per action. The opening comment of the file should mention this behaviour as well.

@@ -2,7 +2,8 @@
  * Tests how an advise report files findings against estate objects, returns them for an object
  * together with its children, lists what was advised and drops them by check. It also tests how
  * report actions pass their object or script to the host's dialogs, using RecordingDialogs to
- * capture what each action asked for.
+ * capture what each action asked for. Failures name the finding texts or the action at fault, so
+ * that a wrong count can be traced without a debugger.
  */
 using Advisor.Core.Check;
 using Advisor.Core.Reporting;
@@ -29,6 +30,10 @@
 
         // The database's own finding, its table's pass finding and its index's finding give 3, so
         // pass findings count too.
+        AssertFindingTexts(
+            "Findings of the database and its children",
+            ["auto close", "none", "overlapped"],
+            report.GetFindingsAndChildren(estate.Database).SelectMany(f => f.Findings));
         Assert.Equal(3, report.GetFindingsAndChildren(estate.Database).Count);
         Assert.Equal(["overlapped"], report.GetFindings(index).SelectMany(f => f.Findings));
         Assert.Equal([estate.Database], report.GetDatabasesAdvised());
@@ -37,6 +42,10 @@
         // Only the index's finding goes; the database and table findings remain, giving 2.
         report.RemoveFindingsForCheck(AdvisorCheck.TABLE_OVERLAPPING_INDEXES);
         Assert.Empty(report.GetFindings(index));
+        AssertFindingTexts(
+            "All findings after the removal",
+            ["auto close", "none"],
+            report.GetAllFindings().SelectMany(f => f.Findings));
         Assert.Equal(2, report.GetAllFindings().Count);
     }
 
@@ -54,7 +63,14 @@
         var properties = new AdviseReportActionShowProperties(drop, dialogs.Create());
         var compare = new AdviseReportActionCompareIndexes(new[] { keep, drop }, new[] { "Index to Keep", "Index to Drop" }, dialogs.Create());
         foreach (IAdviseReportAction action in new IAdviseReportAction[] { showSql, properties, compare })
+        {
+            // Only here can a recorded line still be tied to the action that asked for it.
+            int before = dialogs.Shown.Count();
             action.PerformAction();
+            List<string> asked = dialogs.Shown.Skip(before).ToList();
+            Assert.True(asked.Count == 1,
+                $"{action.GetType().Name} asked the dialogs {asked.Count} times instead of once: {Quote(asked)}");
+        }
 
         // The SQL line is the action's title, then the server's Name, then the drop script.
         // Properties uses the index's full bracketed description, and the compare line pairs each
@@ -68,4 +84,23 @@
         Assert.Null(properties.GetSqlForFile());
         Assert.Equal("Index Properties", properties.GetName());
     }
+
+    private static string Quote(List<string> texts) =>
+        texts.Count == 0 ? "nothing" : string.Join(", ", texts.Select(text => $"\"{text}\""));
+
+    // Compares the texts in any order, counting repeats, and names those missing or unexpected.
+    private static void AssertFindingTexts(string source, string[] expected, IEnumerable<string> actual)
+    {
+        List<string> returned = actual.ToList();
+        var unexpected = new List<string>(returned);
+        var missing = new List<string>();
+        foreach (string text in expected)
+        {
+            if (!unexpected.Remove(text))
+                missing.Add(text);
+        }
+
+        Assert.True(missing.Count == 0 && unexpected.Count == 0,
+            $"{source}: returned {Quote(returned)}; missing {Quote(missing)}; unexpected {Quote(unexpected)}");
+    }
 }
